The lintel and sill layout checks only ever run against a single 200 wall drawn along the x axis. A layout that ignored the rule's wall thickness range, or that worked out its boxes only for walls in that direction, would still pass. Nor is there a check of one lintel rule that covers both the door and the window. Please cover a plan that also has a thicker wall at right angles to the first, for lintels and for sills, and a lintel rule that takes in both openings of one wall. The existing checks must keep running on the plan they use now.

The plan these tests open has one wall, W1, of type WT, which is 200 wide and runs from 0,0 to 6000,0. It hosts the door D1 and the window N1. Everything the class can learn about a layout therefore comes from one thickness and one direction. The class summary says as much: a 200 wall, a 900 door and a 1500 window.

The first consequence concerns wall thickness. The remark above the plan says both openings sit in a 180–250 wall range, and no wall in the plan lies outside that range. If the layout service never looked at the thickness bounds, W1 would still be picked and nothing here would notice. To test a filter I need something for it to reject, so the plan needs a second thickness.

The second consequence concerns direction. Along W1 the length of an opening is an x distance and the wall's thickness is a y distance. A layout that always stretched along x and always took the thickness across y would be right for W1 and wrong for any wall running the other way. A wall along y swaps the two roles, so the mistake would show up directly in the bounding box.

The third gap is about count. The class summary describes the lintel rule as covering openings 800 to 1000 wide, which takes the 900 door and leaves out the 1500 window. A wider lintel rule should give both openings a lintel, each at its own head height. That is worth pinning, because a lintel placed at the same height for every opening would still look right over the door alone.

The simplest idea is to add the second wall to the existing plan. I decide against it. The existing tests probably count openings and expect exactly one wall component, so extra elements would change what they measure and force me to rewrite expectations that are sound. It is better to leave that plan with the same wall, door and window and to have a second plan beside it.

The two plans share their storeys, families and symbols. I pull that common part into Types, which holds the opening of the model element, and let OneWall and TwoWalls each append their walls and the closing tag. The only thing the one-wall plan gains is an unused 300 wall type. An unused type hosts no opening, so it should not affect any layout.

At present the project is created in a field initializer, which ties every test to one plan before its body runs. I move the set-up into Open, which takes the plan, and the constructor calls it with OneWall. Tests that say nothing about the plan still start where they do now. A test that wants the other plan calls Open(TwoWalls) as its first statement. The project, components and provider fields lose readonly because Open assigns them.

Open disposes the project already held before it creates the next one. The constructor has always opened one by then, so skipping that step would leave the first project unreleased while Dispose only sees the last. On the constructor's own call the field is still null, hence the null-conditional call. Registration of walls, doors and windows and the building of the provider stay inside the same method, so components and provider always belong to the project that is open.

In the new plan W2 is 300 thick and runs from 8000,0 to 8000,6000. I keep it clear of W1, which ends at x 6000, so no corner join can disturb the geometry and the expected boxes depend only on the opening, the rule and the wall. It has its own 900 door at y 2000 and its own 1500 window at y 4500, with the same sills as on W1.

Take a lintel rule for walls 250 to 350 thick and openings 800 to 1000 wide, with Height 120 and Length 250. On today's plan there is nothing for it to cover, since W1 is 200. On the two-wall plan it should pick only the door in W2. That door spans y 1550 to 2450, and 250 more at each end gives 1300 to 2700. The thickness gives x 7850 to 8150, and z runs from the 2100 head to 2220.

Now take the lintel rule for walls 180 to 250 and openings 800 to 1600, with Height 120 and Length 100, on the one-wall plan. The door spans x 2550 to 3450, so its lintel runs 2450 to 3550 at z 2100 to 2220. The window spans 4250 to 5750, so its lintel runs 4150 to 5850. Its head is at 900 plus 1500, so z is 2400 to 2520. The last progress text should count two openings and two lintels.

Sills need the same treatment on the thick wall. A rule for 250 to 350 walls and 800 to 1600 openings covers both the door and the window of W2 by width, yet only the window should get a sill. With Height 60 and Length 100 the box is x 7850 to 8150, y 3650 to 5350 and z 840 to 900, and the symbol name should read 窗台 300x60.

With two walls in the plan, a test can no longer ask for the only wall component when it checks the parent. I add a small helper that lists the components of a type by their smallest x. W1 comes first and W2 second, and the same ordering puts the door's lintel ahead of the window's in the one-wall case. It builds on Box, so it needs nothing new from the project, and it frees the tests from the order in which the service creates elements.

Beyond the boxes, each lintel test should tie the returned infos to the created elements through BlockId and check ParentId, because a lintel in the right place with the wrong parent is still wrong. What I still have to check is that the test project accepts a wall running along y and turns its openings with it; Revit itself does. The file header and the class summary both speak of a single wall, so they need rewording, as does the remark about the storey in the set-up.

@@ -1,8 +1,10 @@
 /*
- * Lays out lintels and window sills over the openings of one wall and checks the components this
- * creates; a last test confirms a rule through the size view model. The constructor registers
- * walls, doors and windows as Qiang, Men and Chuang components on 1F, then builds a
- * BaseCommonProvider over the project's manager. Lay reads the wall openings and outer walls from
+ * Lays out lintels and window sills over the openings of one wall, or of two walls at right
+ * angles, and checks the components this creates; a last test confirms a rule through the size
+ * view model. The constructor opens the plan with one wall, and a test that needs both walls opens
+ * the other plan first. Open registers walls, doors and windows as Qiang, Men and Chuang
+ * components on 1F, then builds a BaseCommonProvider over the project's manager. Lay reads the
+ * wall openings and outer walls from
  * the provider's document, builds a request with ComponentCreator and hands it to the modeling
  * service, which makes the elements. Box and Mm turn bounding boxes into whole millimetres, so
  * positions compare exactly.
@@ -31,20 +33,21 @@
 namespace BriraLin.RAC.UserInterfaces.Creators.Tests
 {
     /// <summary>
-    /// Lintels (过梁) laid out by a rule over the openings of a 200 wall through the lintel
-    /// screen's layout service: a 900 door and a 1500 window; the rule covers openings 800 to 1000
-    /// wide.
+    /// Lintels (过梁) and sills laid out by a rule through the lintel screen's layout service, over
+    /// the openings of a 200 wall or of a 200 and a 300 wall at right angles. Each wall has a 900
+    /// door and a 1500 window; each rule gives the wall thicknesses and opening widths it covers.
     /// </summary>
     public class GuoLiangLayoutTests : IDisposable
     {
         /// <summary>
-        /// W1 is 200 thick, so both openings sit in a 180–250 wall range. The door head is at 2100
-        /// and the window sill at 900.
-        /// </summary>
-        private const string Model = @"<model title='GL' units='mm'>
+        /// The storeys and types both plans start with. The model element stays open; each plan
+        /// adds its walls and closes it.
+        /// </summary>
+        private const string Types = @"<model title='GL' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
   <wallType id='WT' name='墙 200' width='200'/>
+  <wallType id='WT3' name='墙 300' width='300'/>
   <family name='混凝土-矩形梁' category='OST_StructuralFraming'>
     <symbol id='B' name='250x500'><param name='b' value='250' type='length'/><param name='h' value='500' type='length'/></symbol>
   </family>
@@ -54,28 +57,54 @@
   <family name='推拉窗' category='OST_Windows'>
     <symbol id='N' name='1500x1500'><param name='宽度' value='1500' type='length'/><param name='高度' value='1500' type='length'/></symbol>
   </family>
-  <wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>
+";
+
+        /// <summary>
+        /// W1 is 200 thick, so both openings sit in a 180–250 wall range. The door head is at 2100
+        /// and the window sill at 900.
+        /// </summary>
+        private const string OneWall = Types + @"  <wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>
   <door id='D1' type='D' host='W1' level='L1' at='3000,0' sill='0'/>
   <window id='N1' type='N' host='W1' level='L1' at='5000,0' sill='900'/>
 </model>";
 
+        /// <summary>
+        /// W1 as above and W2, 300 thick, which runs along y and stands clear of W1. The openings
+        /// of W2 have the same sizes and sills, but only a 250–350 wall range takes them in.
+        /// </summary>
+        private const string TwoWalls = Types + @"  <wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>
+  <door id='D1' type='D' host='W1' level='L1' at='3000,0' sill='0'/>
+  <window id='N1' type='N' host='W1' level='L1' at='5000,0' sill='900'/>
+  <wall id='W2' type='WT3' level='L1' topLevel='L2' start='8000,0' end='8000,6000'/>
+  <door id='D2' type='D' host='W2' level='L1' at='8000,2000' sill='0'/>
+  <window id='N2' type='N' host='W2' level='L1' at='8000,4500' sill='900'/>
+</model>";
+
         private static readonly CompositionContainer Wrappers = StandInProject.Wrappers;
 
         /// <summary>
-        /// Each test instance opens its own project, and Dispose releases it.
-        /// </summary>
-        private readonly StandInProject project = new StandInProject(Model);
-        private readonly IModelComponentManager components;
-        private readonly BaseCommonProvider provider;
+        /// The project of the plan opened last. Each test instance opens its own, and Dispose
+        /// releases it.
+        /// </summary>
+        private StandInProject project;
+        private IModelComponentManager components;
+        private BaseCommonProvider provider;
         private readonly IFeetUtils feet = Wrappers.GetExportedValue<IFeetUtils>();
 
-        public GuoLiangLayoutTests()
-        {
+        public GuoLiangLayoutTests() => Open(OneWall);
+
+        /// <summary>
+        /// Opens a plan in place of the one open before, and points components and provider at it.
+        /// </summary>
+        private void Open(string plan)
+        {
+            project?.Dispose();
+            project = new StandInProject(plan);
             IDocument document = project.Wrapped;
             components = project.Model.ModelComponentManager;
             var creation = Wrappers.GetExportedValue<ICreationApplication>();
-            // All three kinds take the layer id of 1F, the storey the wall and its openings stand
-            // on.
+            // All three kinds take the layer id of 1F, the storey the walls and their openings
+            // stand on.
             var layerId = project.Storey("1F").Id;
             Add(creation, document, BuiltInCategory.OST_Walls, ComponentType.Qiang, layerId);
             Add(creation, document, BuiltInCategory.OST_Doors, ComponentType.Men, layerId);
@@ -111,6 +140,13 @@
             IBoundingBoxXYZ box = component.Instance.get_BoundingBox(null);
             return new[] { Mm(box.Min.X), Mm(box.Min.Y), Mm(box.Min.Z), Mm(box.Max.X), Mm(box.Max.Y), Mm(box.Max.Z) };
         }
+
+        /// <summary>
+        /// The components of a type by their min x, so W1 comes before W2 whatever order they were
+        /// made in.
+        /// </summary>
+        private List<ModelInstance> FromTheLeft(ComponentType type) =>
+            components.GetComponentInstances(type).OrderBy(component => Box(component)[0]).ToList();
 
         /// <summary>The layout by the rule over all the walls' openings, as the window's layout by openings runs it.</summary>
         private List<GuoLiangChuangTaiLayoutInfo> Lay(GuoLiangChuangTaiRuleData rule, ComponentType type, Action<int, int, string> callback)
@@ -155,6 +191,52 @@
         }
 
         [Fact]
+        public void EveryOpeningTheRuleCoversGetsALintelAtItsOwnHead()
+        {
+            // Openings from 800 to 1600 wide: the 900 door and the 1500 window are both in.
+            var rule = new GuoLiangChuangTaiRuleData
+            {
+                WallThickMore = 180, WallThickLess = 250, OpeningWideMore = 800, OpeningWideLess = 1600,
+                Height = 120, Length = 100, BianHao = "GL1", Material = "C20",
+            };
+            string message = null;
+
+            var infos = Lay(rule, ComponentType.GuoLiang, (made, of, text) => message = text);
+
+            Assert.Equal("共2个洞口, 布置2个过梁.", message);
+            List<ModelInstance> lintels = FromTheLeft(ComponentType.GuoLiang);
+            Assert.Equal(2, lintels.Count);
+            // Each lintel has one info of its own, and both belong to the one wall.
+            Assert.All(lintels, lintel => Assert.Single(infos, info => info.BlockId == lintel.Instance.Id.IntegerValue));
+            Guid wallId = components.GetComponentInstances(ComponentType.Qiang).Single().Id;
+            Assert.All(lintels, lintel => Assert.Equal(wallId, lintel.ParentId));
+            // The door head is at 2100; the window's is at 900 + 1500 = 2400.
+            Assert.Equal(new[] { 2450L, -100L, 2100L, 3550L, 100L, 2220L }, Box(lintels[0]));
+            Assert.Equal(new[] { 4150L, -100L, 2400L, 5850L, 100L, 2520L }, Box(lintels[1]));
+        }
+
+        [Fact]
+        public void ALintelIsLaidOnlyOnTheWallInTheThicknessRangeAndRunsAlongIt()
+        {
+            Open(TwoWalls);
+            // Both walls have a 900 door, but only W2 is from 250 to 350 thick.
+            var rule = new GuoLiangChuangTaiRuleData
+            {
+                WallThickMore = 250, WallThickLess = 350, OpeningWideMore = 800, OpeningWideLess = 1000,
+                Height = 120, Length = 250, BianHao = "GL2", Material = "C20",
+            };
+
+            var infos = Lay(rule, ComponentType.GuoLiang, null);
+
+            ModelInstance lintel = Assert.Single(components.GetComponentInstances(ComponentType.GuoLiang));
+            Assert.Equal(infos.Single().BlockId, lintel.Instance.Id.IntegerValue);
+            Assert.Equal(FromTheLeft(ComponentType.Qiang)[1].Id, lintel.ParentId);
+            Assert.Equal("过梁 300x120", ((IFamilyInstance)lintel.Instance).Symbol.Name);
+            // The door spans 1550–2450 in y, and the 300 wall is now the x range.
+            Assert.Equal(new[] { 7850L, 1300L, 2100L, 8150L, 2700L, 2220L }, Box(lintel));
+        }
+
+        [Fact]
         public void ASillLiesUnderTheWindowTheRuleCoversButNotInTheDoor()
         {
             // The range 800–1600 covers both the 900 door and the 1500 window.
@@ -176,6 +258,25 @@
         }
 
         [Fact]
+        public void ASillIsLaidOnlyOnTheWallInTheThicknessRangeAndRunsAlongIt()
+        {
+            Open(TwoWalls);
+            // The widths cover every opening; the thickness leaves only those of W2.
+            var rule = new GuoLiangChuangTaiRuleData
+            {
+                WallThickMore = 250, WallThickLess = 350, OpeningWideMore = 800, OpeningWideLess = 1600,
+                Height = 60, Length = 100, BianHao = "CT2", Material = "C20",
+            };
+
+            Lay(rule, ComponentType.YaDing, null);
+
+            ModelInstance sill = Assert.Single(components.GetComponentInstances(ComponentType.YaDing));
+            Assert.Equal("窗台 300x60", ((IFamilyInstance)sill.Instance).Symbol.Name);
+            // The window spans 3750–5250 in y.
+            Assert.Equal(new[] { 7850L, 3650L, 840L, 8150L, 5350L, 900L }, Box(sill));
+        }
+
+        [Fact]
         public void TheSizeWindowConfirmsTheFirstHeightOfTheRuleItOffers()
         {
             // One selected rule is offered; its thickness and opening fields keep their defaults.
